The emergency lighting tests check the query-data decoding for only one case: a battery charge of 127 and an emergency status of 0x05, read together with two other items. Nothing shows that the charge percentage is right at its ends, that every status bit lands in its own Yes/No box, or what request goes out when a single item is ticked. A slip in the bit order or the item mask could pass unnoticed. Please add cases that cover the charge range and single-bit, no-bit and all-bit status bytes, each queried alone.

Today the only query-data test ticks three of the twelve emergency check boxes and feeds back two registers. It asserts "start 90 values 6 65 1", the text "50% [127]" for the charge, "5" for the status and Yes, No, Yes followed by five No for the bit boxes. A status of 0x05 is symmetric enough that a decoder reading bits in reverse order would still pass for bits 0 and 2 if it also mixed up the boxes. The charge test is a single midpoint, so an off-by-one in the divisor would show up only by chance.

Adding more cases with the present shape of the test would mean repeating its whole setup: the twelve-name loop that sets each box, the two lines that choose one luminaire, and the range query that reads the eight bit boxes. The file already solves the same kind of repetition for the SSR-500 tab with the small oneLuminaire helper. I follow that pattern rather than copying the loop into each new test. I add oneEmergencyLuminaire beside it, a queryOnly helper that ticks exactly the named boxes out of a shared list of the twelve names, and statusBits, which returns the eight bit-box texts as an array.

The existing query test and the identification test then call these helpers. Their assertions do not change: the same writes, texts, bits and the Magenta colour are still checked. Only the way the form is set up changes, and the twelve names stay the same, in the same order.

For the new cases I use two theories rather than a long list of facts, because the input is one register value and the outputs follow from it. The register lines follow the format the other tests already use: "120 0x" with the value byte, then "01" as the status byte, with data at 120 when only one item is asked for. I build the line with ToString("X2"), so 0x80 gives "120 0x8001".

The request mask also follows from the present test. Battery charge, emergency status and emergency level give 65 and 1. That fits bit 0 for the first box in the list, bit 6 for the seventh and bit 0 of a second byte for the ninth. So battery charge alone should probably send "start 90 values 6 1 0", and emergency status alone "start 90 values 6 64 0". Pinning these down also checks that queryOnly really clears the boxes it was not given, since the designer defaults would otherwise leak into the mask.

For the charge I take the two ends, 0 and 254. 127 of 254 already gives "50% [127]", so 0 should give "0% [0]" and 254 should give "100% [254]". I leave out values in between that would depend on the rounding rule, and 255, whose meaning the visible code does not settle.

For the status I take 0x00, 0x80 and 0xFF. 0x80 checks that bit 7 goes to the last box, emergencyStatusBit7TextBox, and not to the first. 0x00 and 0xFF check that every box can show both No and Yes. The expected texts are the decimal values "0", "128" and "255", in line with "5" for 0x05. I pass the expected bits as one space-separated string and split it, which keeps the InlineData rows readable.

I add no new imports, since Theory and InlineData come from Xunit and the LINQ calls are already in use. No test loses a check. The public test names stay as they are, and the new helpers are private statics in the same style as oneLuminaire.

@@ -15,6 +15,27 @@
         {
             program.Show<RadioButton>("luminaireIdSSR500RadioButton").Checked = true;
             program.Get<NumericUpDown>("luminaireIdSSR500NumericUpDown").Value = id;
+        }
+
+        private static readonly string[] emergencyQueryCheckBoxes = { "emergencyBatteryChargeCheckBox", "emergencyDurationTestResultCheckBox", "emergencyLampEmergTimeCheckBox", "emergencyLampTotalOperationTimeCheckBox", "emergencyEmergModeCheckBox", "emergencyFailureStatusCheckBox", "emergencyEmergStatusCheckBox", "emergencyDaliStatusCheckBox", "emergencyEmergLevelCheckBox", "emergencyEmergMinLevelCheckBox", "emergencyEmergMaxLevelCheckBox", "emergencyRatedDurationCheckBox" };
+
+        private static void oneEmergencyLuminaire(MainFormHarness program, int id)
+        {
+            program.Show<RadioButton>("oneLuminaireEmergLightsRadioButton").Checked = true;
+            program.Get<NumericUpDown>("emergencyLightsLuminaireIDNumericUpDown").Value = id;
+        }
+
+        private static void queryOnly(MainFormHarness program, params string[] wanted)
+        {
+            foreach (string name in emergencyQueryCheckBoxes)
+            {
+                program.Get<CheckBox>(name).Checked = wanted.Contains(name);
+            }
+        }
+
+        private static string[] statusBits(MainFormHarness program)
+        {
+            return Enumerable.Range(0, 8).Select(i => program.Get<TextBox>("emergencyStatusBit" + i + "TextBox").Text).ToArray();
         }
 
         [Fact]
@@ -123,8 +144,7 @@
         {
             using (MainFormHarness program = new MainFormHarness())
             {
-                program.Show<RadioButton>("oneLuminaireEmergLightsRadioButton").Checked = true;
-                program.Get<NumericUpDown>("emergencyLightsLuminaireIDNumericUpDown").Value = 6;
+                oneEmergencyLuminaire(program, 6);
                 program.Click("startEmergencyLumIdentificationButton");
                 program.Click("stopEmergencyLumIdentificationButton");
                 program.Click("emergencyCmdStartDurationTestButton");
@@ -145,20 +165,48 @@
             string lines = "\n120 0x7F01\n121 0x0501\n";
             using (MainFormHarness program = new MainFormHarness(lines))
             {
-                program.Show<RadioButton>("oneLuminaireEmergLightsRadioButton").Checked = true;
-                program.Get<NumericUpDown>("emergencyLightsLuminaireIDNumericUpDown").Value = 6;
-                string[] wanted = { "emergencyBatteryChargeCheckBox", "emergencyEmergStatusCheckBox", "emergencyEmergLevelCheckBox" };
-                foreach (string name in new[] { "emergencyBatteryChargeCheckBox", "emergencyDurationTestResultCheckBox", "emergencyLampEmergTimeCheckBox", "emergencyLampTotalOperationTimeCheckBox", "emergencyEmergModeCheckBox", "emergencyFailureStatusCheckBox", "emergencyEmergStatusCheckBox", "emergencyDaliStatusCheckBox", "emergencyEmergLevelCheckBox", "emergencyEmergMinLevelCheckBox", "emergencyEmergMaxLevelCheckBox", "emergencyRatedDurationCheckBox" })
-                {
-                    program.Get<CheckBox>(name).Checked = wanted.Contains(name);
-                }
+                oneEmergencyLuminaire(program, 6);
+                queryOnly(program, "emergencyBatteryChargeCheckBox", "emergencyEmergStatusCheckBox", "emergencyEmergLevelCheckBox");
                 program.Click("getEmergencyQueryData1Button");
                 Assert.Equal(new[] { "start 90 values 6 65 1" }, program.Device.Writes);
                 Assert.Equal("50% [127]", program.Get<TextBox>("emergencyBatteryChargeTextBox").Text);
                 Assert.Equal("5", program.Get<TextBox>("emergencyEmergStatusTextBox").Text);
-                string[] bits = Enumerable.Range(0, 8).Select(i => program.Get<TextBox>("emergencyStatusBit" + i + "TextBox").Text).ToArray();
-                Assert.Equal(new[] { "Yes", "No", "Yes", "No", "No", "No", "No", "No" }, bits);
+                Assert.Equal(new[] { "Yes", "No", "Yes", "No", "No", "No", "No", "No" }, statusBits(program));
                 Assert.Equal(Color.Magenta, program.Get<TextBox>("emergencyEmergLevelTextBox").ForeColor);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "0% [0]")]
+        [InlineData(254, "100% [254]")]
+        public void EmergencyBatteryChargeAloneShowsItsEnds(int charge, string text)
+        {
+            string lines = "\n120 0x" + charge.ToString("X2") + "01\n";
+            using (MainFormHarness program = new MainFormHarness(lines))
+            {
+                oneEmergencyLuminaire(program, 6);
+                queryOnly(program, "emergencyBatteryChargeCheckBox");
+                program.Click("getEmergencyQueryData1Button");
+                Assert.Equal(new[] { "start 90 values 6 1 0" }, program.Device.Writes);
+                Assert.Equal(text, program.Get<TextBox>("emergencyBatteryChargeTextBox").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x00, "0", "No No No No No No No No")]
+        [InlineData(0x80, "128", "No No No No No No No Yes")]
+        [InlineData(0xFF, "255", "Yes Yes Yes Yes Yes Yes Yes Yes")]
+        public void EmergencyStatusAloneFillsEachBitInOrder(int status, string text, string bits)
+        {
+            string lines = "\n120 0x" + status.ToString("X2") + "01\n";
+            using (MainFormHarness program = new MainFormHarness(lines))
+            {
+                oneEmergencyLuminaire(program, 6);
+                queryOnly(program, "emergencyEmergStatusCheckBox");
+                program.Click("getEmergencyQueryData1Button");
+                Assert.Equal(new[] { "start 90 values 6 64 0" }, program.Device.Writes);
+                Assert.Equal(text, program.Get<TextBox>("emergencyEmergStatusTextBox").Text);
+                Assert.Equal(bits.Split(' '), statusBits(program));
             }
         }
     }
